A paginated component always opens on its first page after a refresh, unless the subclass replaces the whole refresh step. Subclasses should be able to say which item the component opens on, so a selected entry is in view. Components that say nothing must still open on the first page.

OnRefreshView does two things: it registers the presenter as the group's delegate and calls ReloadMarquee(0). The zero is a literal, so a subclass that wants another starting page has to override the method and repeat the registration and reload itself. NavBar15 and TVStation05 both override OnRefreshView and work out a page from an item or row index. The only part that really varies is the starting position, so that is what I want to make overridable.

I let the subclass answer with a data index instead of a page index. A subclass naturally knows which item is selected, and the base already has GetPageIndexByDataIndex to turn that into a page. Asking for a page would push the page size arithmetic back into every subclass. The hook, GetInitialDataIndex, sits beside GetOrientation, which is the same kind of overridable setting, and returns 0 by default.

The index can be stale: a selection may point past the end of a shorter list, or be -1 when nothing is selected. I convert it only when it is above 0 and GetData finds an item there; anything else starts at page 0. This relies on GetData returning null for an index beyond the list, which it probably does but which I still have to check. With a page size of 4 and 10 items, a subclass that wants item 9 gets ReloadMarquee(0) today; with the hook it gets page 2, since 9 / 4 is 2. If the list shrinks to 3 items while the index stays 9, it gets page 0.

Without an override the index is 0, the condition fails and the call is still ReloadMarquee(0). Subclasses that replace OnRefreshView without calling the base never reach the hook, so they keep their own choice of page. A test should pin down the default, an index on a later page, the first index of a page such as 4, and the two fallbacks, -1 and an index past the end. The comment that says the reload starts from page 0 has to change too.

@@ -61,8 +61,15 @@
     protected virtual void OnRefreshView()
     {
         marqueeGroup.SetMarqueeDelegate(this);
-        // Registers this presenter as the group's delegate, then reloads the marquee from page 0.
-        marqueeGroup.ReloadMarquee(0);
+        // Registers this presenter as the group's delegate, then reloads the marquee from the page
+        // that holds the initial item, or from page 0 when there is no data at that index.
+        int dataIndex = GetInitialDataIndex();
+        int pageIndex = 0;
+        if (dataIndex > 0 && GetData(dataIndex) != null)
+        {
+            pageIndex = GetPageIndexByDataIndex(dataIndex);
+        }
+        marqueeGroup.ReloadMarquee(pageIndex);
     }
 
     public MarqueeCellBase GetMarqueeItem(MarqueeGroup group, int index)
@@ -184,6 +191,15 @@
     #region 分页相关的属性设置和回调事件
 
     /// <summary>
+    /// Data index of the item whose page is shown first after a refresh. The first item unless a
+    /// subclass overrides it, for example to open on the selected item.
+    /// </summary>
+    protected virtual int GetInitialDataIndex()
+    {
+        return 0;
+    }
+
+    /// <summary>
     /// Vertical unless a subclass overrides it.
     /// </summary>
     protected virtual Orientation GetOrientation()
